The special pack test relies on one of the four cells staying hidden when a pack gives three items, but nothing checks it. A fourth cell left visible with all its groups off would still pass. The test should pin down how many cells are hidden.

The `Cells` helper walks the pack's `_ItemsList` and skips any cell whose game object is inactive. For each shown cell it adds an entry only for the groups that are active. Its comment says that with four cells and three items one cell is expected to stay hidden, but the helper cannot tell that case apart from others. Suppose a cell stays active while all three of its groups are off. That cell adds nothing to the string, exactly as a hidden cell does. So `ASpecialPackShowsWhatItsConfigurationGives_AndIsGivenOnceBoughtInGems` would pass even if `ShowItems` forgot to hide the unused cell and left an empty frame on the card.

I could make `Cells` write an extra marker for hidden cells so the string shows them. That would tie the expected string to which slot is hidden, which probably follows item order but is not what the test is about. It would also change what `Cells` returns for every use. A separate small helper that counts the inactive cells, using the same `Scene.Get<SpecialPackItemsList>(view, "_ItemsList").list` walk, keeps `Cells` and its expected string as they are. It also states the fact directly.

Take the starter pack on a four-cell card. Today the check is `"force 15;consumable +5;currency +500;"`, and it holds whether the fourth cell is hidden or active but blank. With the new count, a correctly hidden fourth cell gives 1 and passes. A blank but active fourth cell gives 0 and fails. The existing assertion on the shown string stays, so the three shown entries and their order are still checked.

The count goes right after the `Cells` assertion, where `ShowItems` has just run. Counting before then would mean nothing, since `PackCard` activates every cell it builds. No other test uses pack cards, so nothing else needs to change. No existing check is loosened.

@@ -144,6 +144,20 @@
         return shown;
     }
 
+    // How many of a pack's cells are hidden: the cells left over once its items are shown.
+    private static int HiddenCells(SpecialPackItemView view)
+    {
+        int hidden = 0;
+        foreach (SpecialPackItemElementView cell in Scene.Get<SpecialPackItemsList>(view, "_ItemsList").list)
+        {
+            if (!cell.gameObject.activeSelf)
+            {
+                hidden++;
+            }
+        }
+        return hidden;
+    }
+
     [Fact]
     public void ASpecialPackShowsWhatItsConfigurationGives_AndIsGivenOnceBoughtInGems()
     {
@@ -157,6 +171,9 @@
         // Flopper's cell shows its force, 15, rather than its level; the other two cells show
         // their amounts with a plus sign.
         Assert.Equal("force 15;consumable +5;currency +500;", Cells(view));
+        // Four cells for three items: exactly one cell is hidden, so no blank cell stays in view
+        // where Cells would not notice it.
+        Assert.Equal(1, HiddenCells(view));
         Assert.True(Scene.Get<GameObject>(view, "_btnBuy").activeSelf);
         Assert.False(Scene.Get<GameObject>(view, "_btnAcquired").activeSelf);
 
